In the people picker, the names offered do not always belong to the text in the search box. If a slow search for earlier text answers after a newer one, its names replace the newer ones, and the busy state ends while a search is still running. Names from an earlier search also stay available after the text is cut to one or two characters, or after a search fails or returns no list. Somebody can then pick the wrong principal for a permission change. Only names found for the current text should be offered. Blank text should behave as today.

GetPricipal does its whole job in one pass: it stops the timer, checks that the trimmed SearchText has more than two characters, awaits SearchUserOrGroups, then fills SMPrincipals and opens the list. Nothing after the await asks whether the text is still the one the request was sent for. The method is async void, so nothing prevents a second pass from starting while the first is still waiting. The last answer to arrive wins, whichever question it belongs to.

Take a box whose text is set to "ann" and then, once that search is running, to "bob". Under the present lines both requests are in flight together. If "bob" answers first, its names fill SMPrincipals and the list opens. When "ann" answers later, the same lines replace those names and set IsDropDownOpen to true again. The user now sees matches for "ann" under the text "bob", with nothing to show that they are wrong.

The busy flag has the same fault. Each pass that sends a request sets IsFetchingData to true before it and to false in its finally block. In the example, whichever request ends first switches the flag off while the other is still running. A correct version has to let only the newest pass end the busy state, otherwise the view says that work is finished when the answer that matters is still to come.

There is a quieter form of the same problem. With "ab" in the box the length check fails, and the only statement after it closes the list for empty text alone. A list opened for "abc" therefore stays open with its names. A search that throws leaves SMPrincipals as it was, and so does a null result, because the null is passed on to the BindableCollection constructor, which throws and ends in the catch block.

I give each search a number from a counter. SearchTextChanged raises the counter, so any running search becomes outdated at once, and a new search raises it again to get its own number. After the await, the results are shown only when that number is still the newest. With "ann" and "bob" each set in one step, the changes and searches take 1, 2, 3 and 4. The "ann" answer carries 2, finds 4 and is dropped, while "bob" carries 4 and is shown.

The simpler alternative is to compare the text sent with the text in the box when the answer arrives. That handles "ann" against "bob", but not a change from "ann" to "bob" and back to "ann", where two searches for the same text would both count as current and either could end the busy state. Cancelling the request would be better for the server, but SearchUserOrGroups is called without a cancellation token, and changing that contract reaches beyond this class.

The order inside RunSearch matters because the timer raises Elapsed on a pool thread while typing probably happens on the UI thread. I take the number first and read SearchText second. If the text changes in between, the change raises the counter, so this search counts as outdated and a new countdown is already running. The other order could read the old text and then take the newest number, which is exactly the fault I want to remove.

The timer code has to change too, because dropping a search is safe only if another one follows. Today both DelayTimer_Elapsed and GetPricipal set Enabled to false on the pool thread. A key press that lands just after the timer fires can restart the countdown, only for those lines to cancel it, and the new text is then left to the pass already under way. With AutoReset off from the constructor, the timer stops itself and the handler has no reason to touch it.

Subscribing in the constructor also makes the isFirstTimeSearched flag unnecessary, and SearchTextChanged becomes a plain stop and start with the same 800 ms. GetPricipal stays public and still cancels a pending countdown before it searches, so a direct call does not lead to a second search for the same text. The handler goes straight to RunSearch instead, because it must not cancel anything. Losing the async keyword on a void method makes no difference to callers.

Old names go at the start of a pass rather than at its end. For any text that is not blank, ClearResults closes the list, empties SMPrincipals and sets HasItems to false before the length check. With "ab", the list from "abc" is now closed and empty, where today it stays open. A failed search then needs no special treatment in the catch block: the names are already gone and the exception is logged as before.

Blank text is left alone on purpose. Some dialogs, the one for granting permissions among them, set SearchText to a single space, and others reset it to an empty string. For a space the trimmed length is 0, so neither the clearing nor the search runs, as today. For an empty string the existing statement still closes the list. A null text still throws at Trim and is logged, so that case does not change either.

Clearing first has one consequence for ShowResults. HasItems is now false while the search runs, and the present order opens the list before it sets that flag. A view that shows a message for an open list without items could briefly show it before real matches appear. I therefore set HasItems before IsDropDownOpen. A null result is treated like a search without matches, so it opens an empty list. The rule that filters out principals already selected stays word for word.

Between the check for the newest number and the assignment to SMPrincipals, a key press can still slip in. A lock around both would close that gap, but NotifyOfPropertyChange probably marshals to the UI thread, and holding a lock across that call risks a deadlock with a key press waiting for the same lock. The gap does little harm, because the countdown that the key press starts leads to a pass that clears or replaces the names, unless the new text is blank.

A test should use a fake IPrincipalHelper whose answers are released by hand. It should release "bob" before "ann" and expect the "bob" names to remain, then release "ann" first and expect IsFetchingData to stay true until "bob" ends. Further cases are "ab" after an open list, a search that throws, a null result, and a single space that leaves the names in place. The view's bindings still need a check by hand, since the list is now emptied when a search starts.

@@ -21,6 +21,7 @@
 using Caliburn.Micro;
 using System.Windows.Controls;
 using Cyrenex.SPMigrator.Services.Factory;
+using Interlocked = System.Threading.Interlocked;
 
 namespace Cyrenex.SPMigrator.WPF.App.SecurityManager
 {
@@ -36,7 +37,11 @@
 
         private List<string> siteUrls;
 
-        private bool isFirstTimeSearched;
+        /// <summary>
+        /// Raised by every text change and by every search that starts. A search whose own number is
+        /// no longer equal to it is outdated and must not touch the results or the busy state.
+        /// </summary>
+        private volatile int searchNumber;
 
         private Timer delayTimer;
 
@@ -130,7 +135,9 @@
 
         public PeoplePicker(IMigrationBaseFactory migrationBaseFactory, Connection connection, List<string> siteUrls, bool isMulti = false, PrincipalType principalType = PrincipalType.All, bool includeSiteUsers = false)
         {
-            delayTimer = new Timer(800);
+            // Fires once per countdown and then stops by itself.
+            delayTimer = new Timer(800) { AutoReset = false };
+            delayTimer.Elapsed += DelayTimer_Elapsed;
             MigrationBaseFactory = migrationBaseFactory;
             Connection = connection;
             SiteUrls = siteUrls;
@@ -177,58 +184,54 @@
 
         /// <summary>
         /// Same debounce as the keyword picker but with an 800 ms delay: a change while the timer
-        /// runs restarts the countdown, and the Elapsed handler is subscribed only on the first
-        /// call.
+        /// runs restarts the countdown. A search that is still running becomes outdated at once; the
+        /// one that follows the countdown takes over the results and the busy state.
         /// </summary>
         public void SearchTextChanged()
         {
-            if (!isFirstTimeSearched)
-            {
-                delayTimer.Elapsed += DelayTimer_Elapsed;
-                isFirstTimeSearched = true;
-            }
-            if (!delayTimer.Enabled)
-            {
-                delayTimer.Enabled = true;
-            }
-            else
-            {
-                delayTimer.AutoReset = false;
-                delayTimer.Enabled = false;
-                delayTimer.Enabled = true;
-            }
+            Interlocked.Increment(ref searchNumber);
+            delayTimer.Stop();
+            delayTimer.Start();
         }
 
         private void DelayTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            delayTimer.Enabled = false;
-            GetPricipal();
-        }
-
-        public async void GetPricipal()
-        {
+            // The timer is not stopped here: that could cancel a countdown which a key press has
+            // just started, and the new text would never be searched.
+            RunSearch();
+        }
+
+        /// <summary>
+        /// Searches for the current text at once instead of waiting for the countdown.
+        /// </summary>
+        public void GetPricipal()
+        {
+            delayTimer.Stop();
+            RunSearch();
+        }
+
+        private async void RunSearch()
+        {
+            // The number is taken before the text is read, so a change in between makes this search
+            // outdated rather than letting it pass off old text as the newest.
+            int number = Interlocked.Increment(ref searchNumber);
             try
             {
-                delayTimer.Enabled = false;
-                // Searching needs at least three non-space characters: "ab" does nothing, while "
-                // abc " searches. The list stays closed while the request runs.
-                if (SearchText.Trim().Length > 2)
+                string text = SearchText;
+                int length = text.Trim().Length;
+                // Names found for other text must not be offered for this one. Blank text leaves
+                // them as they are.
+                if (length > 0) ClearResults();
+                // Searching needs at least three characters without the surrounding spaces. The
+                // list stays closed while the request runs.
+                if (length > 2)
                 {
-                    IsDropDownOpen = false;
                     IsFetchingData = true;
                     using (var principalHelper = MigrationBaseFactory.GetInstance<IPrincipalHelper>())
                     {
-                        List<SMPrincipal> items = await principalHelper.SearchUserOrGroups(SearchText, Connection, SiteUrls,
+                        List<SMPrincipal> items = await principalHelper.SearchUserOrGroups(text, Connection, SiteUrls,
                             this.PrincipalType, this.AllowExternalEmails, this.IncludeSiteUsers);
-                        // Removes principals already selected, using the same per-site rule for
-                        // SPUser entries as the setter but with exact string comparison.
-                        if(items!=null) 
-                            items = items.Where(s => !SelectedItems.Any(item => item.PrincipalType == PrincipalType.SPUser ? (item.SiteCollectionUrl == s.SiteCollectionUrl && item.LoginName == s.LoginName) : item.LoginName == s.LoginName)).ToList();
-                        this.SMPrincipals = new BindableCollection<SMPrincipal>(items);
-                        IsDropDownOpen = true;
-                        // Tells the view whether the open list has anything to show; for example,
-                        // it is false when every match was already selected.
-                        HasItems = SMPrincipals.Count > 0;
+                        if (IsNewestSearch(number)) ShowResults(items);
                     }
                 }
 
@@ -240,8 +243,38 @@
             }
             finally
             {
-                IsFetchingData = false;
-            }
+                // An outdated search leaves the busy state to the one that replaces it.
+                if (IsNewestSearch(number)) IsFetchingData = false;
+            }
+        }
+
+        private bool IsNewestSearch(int number)
+        {
+            return number == searchNumber;
+        }
+
+        private void ClearResults()
+        {
+            IsDropDownOpen = false;
+            SMPrincipals = new BindableCollection<SMPrincipal>();
+            HasItems = false;
+        }
+
+        /// <summary>
+        /// Fills the list and opens it. A null result counts as a search without matches.
+        /// </summary>
+        private void ShowResults(List<SMPrincipal> items)
+        {
+            if (items == null) items = new List<SMPrincipal>();
+            // Removes principals already selected, using the same per-site rule for SPUser entries
+            // as the setter but with exact string comparison.
+            items = items.Where(s => !SelectedItems.Any(item => item.PrincipalType == PrincipalType.SPUser ? (item.SiteCollectionUrl == s.SiteCollectionUrl && item.LoginName == s.LoginName) : item.LoginName == s.LoginName)).ToList();
+            SMPrincipals = new BindableCollection<SMPrincipal>(items);
+            // Tells the view whether the open list has anything to show; for example, it is false
+            // when every match was already selected. Set before opening, so the list never opens
+            // with the value left by ClearResults.
+            HasItems = SMPrincipals.Count > 0;
+            IsDropDownOpen = true;
         }
     }
 }
